An entity's point style and point size cannot be chosen when it is created. Every constructor that takes arguments fills in the same fixed style and size, even the one meant for points, so a caller who wants a different marker has to build the object and then overwrite two fields. Make it possible to supply both values at creation, for point entities and for fully described entities alike. Entities created the existing ways must come out exactly as they do today. The fixed values and the field assignments, now repeated in each constructor, should live in one place.

The class carries a point style and a point size, but the constructors that take arguments treat them as constants. Each of the three writes "34" into gPointStyle and "0.1" into gPointSize, and a comment in the first one says outright that they cannot be passed in. That is tolerable for a line-like entity, where the two values probably matter little. It is awkward for the point shortcut, which forces the type to "PTS" and so creates exactly the kind of entity for which style and size are the interesting settings.

Today the only way round this is to construct the object and then assign the two public fields. That works, but it splits one description over several statements, and nothing reminds a caller that the second half is needed. Someone who forgets gets "34" and "0.1" with no sign that anything was left out. The values belong among the arguments, next to the colour and the name.

The cause is structural as well. Each of the three constructors has its own list of assignments, and the lists differ only in where a few values come from and in the two assignments that the point shortcut leaves out. The first fixes the line weight to "LW_BYLAYER", the second takes it as its first argument, and the point shortcut sets neither the weight nor xBuild. If I simply added two more constructors in the same manner, there would be five copies of nearly the same block, and any later setting would have to be threaded through all of them. So I want one constructor that does the assigning and has the others hand their arguments to it.

The second constructor is the natural base, since it already takes everything except the point style and size. I give its body to a new overload with those two parameters placed after the three leading strings, and let the existing signature forward to it with the fixed style and size. The first constructor then forwards to the second with the fixed weight. On the point side, a new overload takes style and size first and supplies "PTS" and "SOLID", while the present short form forwards to it with the fixed pair.

I considered optional parameters on the existing constructors instead. They would look shorter, but they change the signatures that already compiled callers bind to, and other assemblies may well hold such references. Separate overloads leave every present signature in place. I also considered a method that sets the pair after construction, but that is hardly better than assigning the fields, which callers can do already. The four doubles gInc, gLOS, gROS and gVerScale stay outside this: the header says no constructor sets them, and that remains true.

Overload resolution needs a look, because these parameter lists are long and several begin with strings. The existing argument-taking forms have ten, eleven and seven parameters. The new ones have thirteen and nine. No two share a count and none has optional parameters, so no existing call can become ambiguous or slide over to another overload, even one that passes null for a string. The short colour is passed along as a short throughout, so no narrowing is introduced.

The easiest thing to get wrong is the point shortcut. It leaves gEntityLineWeight null and xBuild false, and it would be tempting to give it "LW_BYLAYER" now that there is a shared name for that string. That would change what existing code receives and possibly what ends up in saved data, so the point overload passes null and false explicitly. The class is marked serializable, so I leave the instance fields alone as well. The three shared strings become private constants, which are not instance state and so add nothing to a serialized entity.

Take new KXEntity(1, false, 7, true, "P1", 5, 2). Under the present lines it gives type "PTS", line type "SOLID", style "34", size "0.1", key 5, SeqNo 2, TypeNo 1, a null weight and xBuild false. Under the new lines it passes through two further constructors and arrives at the same values. Now put "35" and "0.25" in front of those arguments. Today that does not compile, as no constructor takes nine arguments. Afterwards it gives the same entity with style "35" and size "0.25".

I do not validate the two strings. The other text arguments are stored as they come, and the fields can be assigned freely from outside, so a check in the constructor would promise something the class does not enforce. A null style or size is therefore stored as null, as it would be by direct assignment today. Which strings count as usable is probably decided by whatever draws the entity.

Tests should pin the old forms first: for the ten, eleven and seven argument constructors, compare every field with today's values, including the "LW_BYLAYER" weight in the first and the null weight in the point form. Then each new form should be built with a distinct value in every position, because a row of strings followed by neighbouring booleans and integers makes a swapped pair easy to miss. Distinct numbers for the key, SeqNo and TypeNo, and opposite values for show and lock, catch most such slips. The header comment also has to change, since it speaks of three constructors each filling its own subset.

@@ -1,8 +1,8 @@
 /*
  * Serializable drawing-entity settings: type, name, colour, line type and weight, point style and
- * size, show, lock and build flags, a key and ordering numbers. Three constructors fill different
- * subsets and supply fixed strings for the rest. None of them sets gInc, gLOS, gROS or gVerScale,
- * which stay 0 until assigned.
+ * size, show, lock and build flags, a key and ordering numbers. One constructor takes all of these;
+ * the shorter ones forward to it with fixed values for what they leave out. None of them sets gInc,
+ * gLOS, gROS or gVerScale, which stay 0 until assigned.
  */
 using System;
 
@@ -11,37 +11,39 @@
     [Serializable]
     public class KXEntity
     {
+        // Passed on by the constructors that have no parameter for the value. The point
+        // constructors leave the line weight null instead of using DefaultLineWeight.
+        private const string DefaultLineWeight = "LW_BYLAYER";
+        private const string DefaultPointStyle = "34";
+        private const string DefaultPointSize = "0.1";
+
         public KXEntity(string gentitylinetype, string gentitytype, int typeno, bool xlock, short xcolor,
                         bool xshow, bool xbuild, string xentityname, int xno, int seqno)
+            : this(DefaultLineWeight, gentitylinetype, gentitytype, typeno, xlock, xcolor, xshow, xbuild,
+                   xentityname, xno, seqno)
         {
-            gEntityType = gentitytype;
-            gEntityName = xentityname;
-            gEntityColor = xcolor;
-            gEntityLineType = gentitylinetype;
-            // This overload has no weight parameter, so the weight is fixed to "LW_BYLAYER". The
-            // next overload takes the weight from its first argument instead.
-            gEntityLineWeight = "LW_BYLAYER";
-            // Point style and size are fixed strings in every parameterised constructor and cannot
-            // be passed in.
-            gPointStyle = "34";
-            gPointSize = "0.1";
-            gEntKey = xno;
-            SeqNo = seqno;
-            Show = xshow;
-            Lock = xlock;
-            TypeNo = typeno;
-            xBuild = xbuild;
         }
         public KXEntity(string gentitylineweight, string gentitylinetype, string gentitytype, int typeno, bool xlock,
                         short xcolor, bool xshow, bool xbuild, string xentityname, int xno, int seqno)
+            : this(gentitylineweight, gentitylinetype, gentitytype, DefaultPointStyle, DefaultPointSize, typeno,
+                   xlock, xcolor, xshow, xbuild, xentityname, xno, seqno)
+        {
+        }
+        /// <summary>
+        /// Full form, to which all other parameterised constructors forward. The point style and
+        /// size are stored as given.
+        /// </summary>
+        public KXEntity(string gentitylineweight, string gentitylinetype, string gentitytype, string pointstyle,
+                        string pointsize, int typeno, bool xlock, short xcolor, bool xshow, bool xbuild,
+                        string xentityname, int xno, int seqno)
         {
             gEntityType = gentitytype;
             gEntityName = xentityname;
             gEntityColor = xcolor;
             gEntityLineType = gentitylinetype;
             gEntityLineWeight = gentitylineweight;
-            gPointStyle = "34";
-            gPointSize = "0.1";
+            gPointStyle = pointstyle;
+            gPointSize = pointsize;
             // The key comes from the xno argument.
             gEntKey = xno;
             SeqNo = seqno;
@@ -51,22 +53,21 @@
             xBuild = xbuild;
         }
         /// <summary>
-        /// Point shortcut: the type is forced to "PTS" and the line type to "SOLID". It does not
-        /// set gEntityLineWeight or xBuild, so they stay null and false.
+        /// Point shortcut with the fixed point style and size.
         /// </summary>
         public KXEntity(int typeno, bool xlock, short xcolor, bool xshow, string xentityname, int xno, int seqno)
+            : this(DefaultPointStyle, DefaultPointSize, typeno, xlock, xcolor, xshow, xentityname, xno, seqno)
         {
-            gEntityType = "PTS";
-            gEntityName = xentityname;
-            gEntityColor = xcolor;
-            gEntityLineType = "SOLID";
-            gPointStyle = "34";
-            gPointSize = "0.1";
-            gEntKey = xno;
-            SeqNo = seqno;
-            Show = xshow;
-            Lock = xlock;
-            TypeNo = typeno;
+        }
+        /// <summary>
+        /// Point entity with its own point style and size. The type is forced to "PTS" and the line
+        /// type to "SOLID"; gEntityLineWeight and xBuild are left null and false.
+        /// </summary>
+        public KXEntity(string pointstyle, string pointsize, int typeno, bool xlock, short xcolor, bool xshow,
+                        string xentityname, int xno, int seqno)
+            : this(null, "SOLID", "PTS", pointstyle, pointsize, typeno, xlock, xcolor, xshow, false,
+                   xentityname, xno, seqno)
+        {
         }
         /// <summary>
         /// Leaves every field at its default, including null point style, size and line weight.
